When a local file collides with a tree node, we hash it and probe cloud storage before deciding what to do, and both can take a while. If the file is saved again in that window, it can still be turned into a placeholder for the node, as though the new edits were the stored content. The conflict name is also picked before the wait, so it may be taken by the time we move.

A file that changes during the check should be compared again, within a limit, and treated as differing if it never settles. Conflict names should be chosen only when a move happens.

The weak spot is the time between looking at the local file and acting on it. ReconcileFile awaits the hash of the file and the storage probe together, and only then tests the checksum and the probe's answer. If both are good, it treats the node as up to date and goes on to the conversion. Nothing checks that the file on disk is still the file that was hashed.

That matters because the two awaited tasks rarely finish together. A small file hashes almost at once, while the probe goes to cloud storage and may be slow. For as long as the probe is pending, a save by the user goes unnoticed. The conversion then attaches the node's id and modification time to content that was never compared with the node. The platform probably regards such a placeholder as a copy of the stored content, so the fresh edit is at risk of never being uploaded, or of being replaced later.

An example makes it concrete. Say the node's checksum is AB12, the file is 4096 bytes written at 10:00:00, and its hash converts to AB12. The probe is still running when the user saves a 4100 byte version at 10:00:02 whose checksum would be CD34. The probe then returns true. Under the present lines the condition compares AB12 with AB12, sees true for storage, and takes the conversion route with the new 4100 bytes on disk.

The deconflicting path has the same flaw. Reconcile asks for it on its first line, before it knows which route applies, and hands it down to ReconcileFile. By the time the last fallback moves the file, the hash and the probe have both run. If the suggested name was report (1).txt and another program creates that file meanwhile, the move targets an occupied path. Depending on the wrapper it probably either fails or overwrites, and neither is what a name meant to avoid conflicts should lead to.

Both problems have one cause, a decision based on a stale view of the disk, so I want to solve them together. The comparison has to confirm that the file held still while it was being judged, and each move has to choose its name at the moment it needs one. Conversion and upload need no such name, so they no longer ask for one.

For the first part I take a stamp of the file, its length and last write time, before hashing, and take it again once both the hash and the probe are done. Equal stamps mean the checksum describes what is on disk, so the usual case-insensitive comparison with the node decides. Different stamps mean the checksum describes something that may be gone, so neither a match nor a mismatch can be trusted. A mismatch deserves the retry as much as a match does: a file still being copied in hashes wrongly halfway through, yet may be identical to the node a moment later.

In the example, the first stamp is 4096 bytes at 10:00:00 and the second is 4100 bytes at 10:00:02. They differ, so the file is hashed again and gives CD34, this time with equal stamps on both sides. CD34 is not AB12, so the comparison answers false and no conversion takes place. The file is then uploaded from its path if FileTreeLastModifiedOnThisMachine is true, and otherwise moved aside, which are the routes that differing content takes already.

I considered simply hashing a second time before converting. That goes through the wrapper and is the strictest check, but it reads every matching file twice, and matching files are exactly the ones that need no further work. I also considered running the probe first and the hash afterwards, which shortens the window but gives up the concurrency and still misses a save made during the hash. A stamp costs one metadata lookup on each side, and only files that really changed pay for another read.

The wrapper calls I have at hand offer no size or write time, so I read them with System.IO.FileInfo. A member on IFileOperationWrapper would be easier to substitute in tests, but it would widen a shared contract for one consumer. A missing file gets a fixed stamp instead of an exception. That also means a test with a substituted wrapper and a path that does not exist sees equal stamps and gets the same decision as today.

The retry needs a bound, because a log or a database can change constantly and reconciliation must not wait for it forever. I settle on three comparisons. If the file never holds still, the answer is false and it is handled as differing content, which is the cautious choice: the local bytes stay in an ordinary file and are never declared equal to the node. I add no delay between attempts, since a pause would hold up reconciliation and the fallback is already safe.

The storage probe runs only once. Its answer depends on the node and not on the local file, so I start it before the loop and await the same task in each pass. The first pass still overlaps it with the hash, and later passes find it finished. If the content is not in storage, there is no point in hashing again, because no checksum can lead to conversion, so the method answers false straight away. A failed probe also counts as false, as the present comment says.

Some gaps remain, and I accept them. An instant is left between the second stamp and the conversion, which only a lock held across both could close. A writer that keeps the length and restores the write time also goes unseen. If the file is deleted during the check, the stamps differ and the next hash probably throws, just as it probably does for a file that is missing from the start. I do not invent a new outcome for that.

On the naming side, the two file moves in ReconcileFile do the same thing, so they share one method that picks the name, moves the file and requests the placeholder. The directory route picks its name inside the branch that moves, still ahead of adding it to createdDirs. The route for a node already present locally picks its name on entry, because it requests a placeholder at that path even when it finds nothing to move. The factory selects this class by type for ReconcilerAction.NameCollisionWithUntracked, so the class name stays and no new dependency is needed.

Tests should use a real temporary file together with a substituted wrapper whose hash call rewrites that file. One rewrite followed by a matching hash should end in conversion after two hash calls. One rewrite followed by a different hash should end in an upload or a move, depending on FileTreeLastModifiedOnThisMachine. A rewrite that alters the length on every call should stop after three hashes without converting, and the probe should run once throughout. A last test should check that the deconflicting path is requested after the hash when a file is moved, and not at all when it is converted or uploaded.

@@ -3,8 +3,9 @@
  * local item to a deconflicting path, converts it in place to a placeholder, or requests an
  * upload. Reconcile picks the route from the shared reconciliation state and from whether the item
  * is a directory. The file route hashes the local file and checks cloud storage at the same time
- * before deciding. Moves and conversions happen at once, and follow-up work is returned as
- * operation requests.
+ * before deciding, and compares again when the file changes in the meantime. A deconflicting path
+ * is chosen right before the move that uses it. Moves and conversions happen at once, and
+ * follow-up work is returned as operation requests.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.FileTreeModule.Models;
@@ -20,6 +21,10 @@
 
 internal class NameCollisionWithUntrackedHandler : BaseReconcilerHandler
 {
+    // How many times a local file that keeps changing is compared with its node before it is
+    // treated as different content.
+    private const int MaxComparisonAttempts = 3;
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApi _cloudFilterApi;
     private readonly ICloudStorageService _cloudStorageService;
@@ -43,13 +48,11 @@
 
     public override async Task<ReconcilerHandlerResult> Reconcile(string path, ReconciliationState reconciliationState)
     {
-        // Computed for every branch, though the two in-place conversion routes never use it. Every
-        // move and placeholder request below targets this path.
-        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
-
         // We ensured while deriving ActionsMap that PathMatchingNode is not null
         if (reconciliationState.LocallyExistingFileIds.Contains(PathMatchingNode!.Id))
         {
+            var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
+
             // rename existing
             if (_fileOperationWrapper.DirectoryExists(path))
             {
@@ -76,20 +79,19 @@
         {
             // The node id is not among the local ids, so the local item is handled by its kind.
             // Directories are resolved synchronously, and files after hashing and a storage check.
-            return ReconcileDirectory(path, reconciliationState.CreatedDirectories, deconflictingPath);
-        }
-
-        return await ReconcileFile(path, deconflictingPath);
-    }
-
-    private ReconcilerHandlerResult ReconcileDirectory(
-        string path,
-        HashSet<string> createdDirs,
-        string deconflictingPath)
+            return ReconcileDirectory(path, reconciliationState.CreatedDirectories);
+        }
+
+        return await ReconcileFile(path);
+    }
+
+    private ReconcilerHandlerResult ReconcileDirectory(string path, HashSet<string> createdDirs)
     {
         // We ensured while deriving ActionsMap that PathMatchingNode is not null
         if (PathMatchingNode is not FileTreeDirectory directory)
         {
+            var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
+
             // Adds the new location to the caller's CreatedDirectories set before moving, so the
             // change stays visible in the shared state after this returns.
             createdDirs.Add(deconflictingPath);
@@ -119,37 +121,22 @@
         return new ReconcilerHandlerResult { OperationRequests = [] };
     }
 
-    private async Task<ReconcilerHandlerResult> ReconcileFile(string path, string deconflictingPath)
+    private async Task<ReconcilerHandlerResult> ReconcileFile(string path)
     {
         var node = PathMatchingNode;
 
         // File was recreated
         if (node is not FileTreeFile fileNode)
         {
-            _fileOperationWrapper.Move(path, deconflictingPath);
-
-            return new ReconcilerHandlerResult
-            {
-                OperationRequests = new[]
-                {
-                    new FileOperationRequest(FileOperation.CreatePlaceholder, deconflictingPath),
-                },
-            };
-        }
-
-        // Hashing and the storage probe run concurrently. A failed probe yields false rather than
-        // an exception.
-        var (confirmedChecksum, isInStorage) = await TaskEx.WhenAll(_fileOperationWrapper.GetHashAsync(path),
-                                                                    DoesCloudStorageContentExist(fileNode));
+            return MoveFileAside(path);
+        }
 
         // Node is up to date
-        if (ChecksumHelper.ToFileTreeChecksum(confirmedChecksum)
-                          .Equals(fileNode.Checksum, StringComparison.InvariantCultureIgnoreCase) &&
-            isInStorage)
-        {
-            // Reached only when the converted checksum equals the node's, ignoring case, and the
-            // content exists in storage. A match without stored content falls through to the
-            // branches below.
+        if (await IsSameAsStoredContent(path, fileNode))
+        {
+            // Reached only when the file held still while its checksum was found equal to the
+            // node's, and the content exists in storage. A match without stored content, or a file
+            // that never held still, falls through to the branches below.
             var identity = new FileIdentity
             {
                 Id = fileNode.Id,
@@ -163,8 +150,9 @@
             return new ReconcilerHandlerResult { OperationRequests = [] };
         }
 
-        // Content differs or the stored copy is missing. If the tree's last change came from this
-        // machine, the file is uploaded from its current path without being moved.
+        // Content differs or keeps changing, or the stored copy is missing. If the tree's last
+        // change came from this machine, the file is uploaded from its current path without being
+        // moved.
         if (FileTreeLastModifiedOnThisMachine)
         {
             return new ReconcilerHandlerResult
@@ -176,6 +164,16 @@
             };
         }
 
+        return MoveFileAside(path);
+    }
+
+    /// <summary>
+    /// Moves the local file to a deconflicting path and requests a placeholder there. The path is
+    /// chosen here because one chosen before the comparison could be taken by the time it ends.
+    /// </summary>
+    private ReconcilerHandlerResult MoveFileAside(string path)
+    {
+        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
         _fileOperationWrapper.Move(path, deconflictingPath);
 
         return new ReconcilerHandlerResult
@@ -188,6 +186,53 @@
     }
 
     /// <summary>
+    /// Returns true only if the local file held still during the comparison, its checksum equals the
+    /// node's and the content exists in storage. A file that changes meanwhile is hashed again, and
+    /// one that changes during every attempt is reported as false.
+    /// </summary>
+    private async Task<bool> IsSameAsStoredContent(string path, FileTreeFile fileNode)
+    {
+        // Started once, because its answer does not depend on the local file. A failed probe yields
+        // false rather than an exception.
+        var storageProbe = DoesCloudStorageContentExist(fileNode);
+
+        for (var attempt = 1; attempt <= MaxComparisonAttempts; attempt++)
+        {
+            var stampBefore = GetLocalFileStamp(path);
+
+            // Hashing runs concurrently with the storage probe, which later attempts find finished.
+            var (confirmedChecksum, isInStorage) = await TaskEx.WhenAll(_fileOperationWrapper.GetHashAsync(path),
+                                                                        storageProbe);
+
+            if (!isInStorage)
+            {
+                return false;
+            }
+
+            // The checksum describes the file on disk only if nothing was written in the meantime.
+            if (GetLocalFileStamp(path) == stampBefore)
+            {
+                return ChecksumHelper.ToFileTreeChecksum(confirmedChecksum)
+                                     .Equals(fileNode.Checksum, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the size and last write time of the local file, or a fixed value if it is missing.
+    /// </summary>
+    private static (long Length, DateTime LastWriteTimeUtc) GetLocalFileStamp(string path)
+    {
+        var fileInfo = new System.IO.FileInfo(path);
+
+        return fileInfo.Exists
+            ? (fileInfo.Length, fileInfo.LastWriteTimeUtc)
+            : (-1L, DateTime.MinValue);
+    }
+
+    /// <summary>
     /// Returns true only if the object for the node's Url enumerates fully. Any exception is logged
     /// as a warning and reported as false.
     /// </summary>
